An application that edits a pending order, or places an order linked to an open trade, has no clear way to learn that the order or trade has already gone. It gets a general ClientException and has to inspect the status code itself to tell "too late" from a real failure. When the server answers not found, editing a plain or linked order should raise OrderNotFoundException, and placing a linked order should raise TradeNotFoundException, each carrying the identifier concerned. These replace the ClientException callers see today in that case. All other failures should surface exactly as they do now.

Orders and trades live on the server and can disappear while a user is still looking at them. An order gets filled, expires or is cancelled from another session, and a trade gets closed. An application built on this client then tries to edit the order or hang a new one off the trade, and the request arrives too late. That outcome is ordinary in trading, and the application wants to react by refreshing its view, not by showing a technical error.

Today neither path helps with that. The private EditOrder method builds the JSON, issues the PUT and returns response.Content, with nothing around the call. SubmitLinkedOrder builds a URI under the trade and returns whatever the shared SubmitOrder method gives back. If the server answers 404, the ClientException from the REST layer travels straight up to the application, which has to know that StatusCode is worth reading and what a 404 means for that particular operation.

The client knows that meaning better than its callers do, because it chooses the URI. A PUT on an order's own address that comes back as not found says the order is no longer there. A POST to the Orders collection beneath a trade that comes back as not found says the trade is no longer there. So I translate at this level, using OrderNotFoundException and TradeNotFoundException. These types probably already serve the close and cancel operations, so an application that handles those should recognise them, and I add no new type to the public surface.

For edits, the natural place is the private method that both public variants call. EditOrder and EditLinkedOrder differ in their permission check and in the URI, and both finish with the same PUT. One catch there covers both. The exception needs the order's identifier, so the private method also receives the order as the caller supplied it. I prefer that to reading the identifier from the EditableOrder, since IEditableOrder is already where the public methods take InstructionIdentifier from when they format the URI.

For linked placement I go the other way and put the catch in SubmitLinkedOrder itself, not in the shared submission method. A plain order has no trade behind it, and a 404 there would mean something else, perhaps a wrong address in the configuration. Calling that a missing trade would be misleading. Keeping the translation in the linked method also means trade.InstructionIdentifier is at hand without a null test.

EditLinkedOrder deserves a thought, because its URI holds two identifiers, the trade's and the order's. A 404 does not say which of them the server failed to find. The caller asked to change an order, though, and in both cases that order can no longer be edited under that trade. I therefore report OrderNotFoundException with the order's identifier for the linked variant too, and say so in its comment, so nobody takes the exception as proof that the trade itself is still open.

Take an order whose SurrogateId is 57 and which has just been filled. Under the present lines EditOrder sends the PUT to the orders address ending in 57, the server answers 404, and the caller receives a ClientException whose StatusCode is NotFound. Under the new lines the same call sends the same request, and the caller receives an OrderNotFoundException with the message "The Order no longer exists" and the identifier of order 57. If the server answers 500 instead, the condition is false, the bare throw runs, and the caller gets the same ClientException as before.

Linked placement behaves in the same way. With a trade whose SurrogateId is 12 that has been closed meanwhile, the POST goes to the address ending in 12/Orders and the 404 currently surfaces as a ClientException. Afterwards it surfaces as a TradeNotFoundException with the message "The Trade is already closed" and the identifier of trade 12. When the trade still exists, the acknowledgement is returned untouched, because the arguments passed on to the shared method are the same thirteen in the same order.

The two try blocks differ slightly in reach. In the edit method only the PUT is guarded, since logging and ToEditJson run before it, and the lock with its use of MarketSubscription is in the public methods. In SubmitLinkedOrder the whole shared submission is guarded, including whatever it does before posting. If reaching the subscription for the first time could itself fail with a 404, that would be read as a missing trade. I accept this, as it is probably rare and separating it would mean splitting the shared method for little gain.

The visible cost is the change of exception type. Code that catches ClientException around an edit and tests for NotFound will no longer enter that branch unless the two specific exceptions derive from ClientException, which still has to be checked. That difference is the purpose of the work, but it belongs in the release notes. The signatures of the public methods stay the same, so whatever implements or consumes the market interface keeps compiling.

Some things I leave alone on purpose. The price is stamped onto the order before the request goes out, as the comment on EditOrder says, and a failed edit does not undo that, now or later. The permission checks still run first, so a restricted account is refused before any request is made and never sees a not-found error. I also do not retry or refresh anything, because what to do about a vanished order is for the application to decide.

Tests should use a fake IRestAuthenticationClient that throws a ClientException with a chosen status. For NotFound I would pin OrderNotFoundException from both EditOrder and EditLinkedOrder, and TradeNotFoundException from SubmitLinkedOrder, each with the right identifier. For another status, all three should let the very same exception instance through. One more case should show that a plain SubmitOrder still lets a 404 out as a ClientException, and a last one that successful calls return the acknowledgement from the response.

@@ -320,7 +320,8 @@
 
         /// <summary>
         /// Linked orders hang off an existing trade. They always use the trade's currency, carry no
-        /// contingent stop or limit, and never force open.
+        /// contingent stop or limit, and never force open. If the trade no longer exists, a
+        /// TradeNotFoundException is thrown.
         /// </summary>
         public BookingRequestAcknowledgementDto SubmitLinkedOrder(
             ITradeDto trade,
@@ -334,19 +335,32 @@
             CheckCanPlaceLinkedOrder();
 
             Uri bookOrderUri = new Uri(string.Format("{0}/{1}/Orders", _configuration.TradesClientConfiguration.BaseUri, trade.InstructionIdentifier.SurrogateId));
-            return this.SubmitOrder(bookOrderUri,
-                                    quantity,
-                                    level,
-                                    trade.InstructionIdentifier,
-                                    price,
-                                    trade.CurrencyId,
-                                    null,
-                                    null,
-                                    trailingStep,
-                                    false,
-                                    isGuaranteedStop,
-                                    false,
-                                    expiryDateTime);
+
+            try
+            {
+                return this.SubmitOrder(bookOrderUri,
+                                        quantity,
+                                        level,
+                                        trade.InstructionIdentifier,
+                                        price,
+                                        trade.CurrencyId,
+                                        null,
+                                        null,
+                                        trailingStep,
+                                        false,
+                                        isGuaranteedStop,
+                                        false,
+                                        expiryDateTime);
+            }
+            catch (ClientException exception)
+            {
+                // The order is posted beneath its trade, so a 404 means the trade is gone. Any
+                // other ClientException is rethrown unchanged.
+                if (exception.StatusCode == HttpStatusCode.NotFound)
+                    throw new TradeNotFoundException("The Trade is already closed", trade.InstructionIdentifier);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -402,7 +416,7 @@
 
         /// <summary>
         /// The price is stamped onto the order before the lock is taken. Only the PUT runs inside
-        /// it.
+        /// it. If the order no longer exists, an OrderNotFoundException is thrown.
         /// </summary>
         public BookingRequestAcknowledgementDto EditOrder(IEditableOrder order, MarketPriceDto price = null)
         {
@@ -414,13 +428,14 @@
             {
                 Uri editOrderUri = new Uri(string.Format("{0}/{1}", _configuration.OrdersClientConfiguration.BaseUri, order.InstructionIdentifier.SurrogateId));
 
-                return this.EditOrder(editOrderUri, editableOrder);
+                return this.EditOrder(order, editOrderUri, editableOrder);
             }
         }
 
         /// <summary>
         /// The URI nests the order under its linked trade, so LinkedTradeInstructionIdentifier must
-        /// be set.
+        /// be set. An OrderNotFoundException is thrown if the order no longer exists under that
+        /// trade, which includes the trade itself being gone.
         /// </summary>
         public BookingRequestAcknowledgementDto EditLinkedOrder(IEditableOrder order, MarketPriceDto price = null)
         {
@@ -432,7 +447,7 @@
             {
                 Uri editLinkedOrderUri = new Uri(string.Format("{0}/{1}/Orders/{2}", _configuration.TradesClientConfiguration.BaseUri, order.LinkedTradeInstructionIdentifier.SurrogateId, order.InstructionIdentifier.SurrogateId));
 
-                return this.EditOrder(editLinkedOrderUri, editableOrder);
+                return this.EditOrder(order, editLinkedOrderUri, editableOrder);
             }
         }
 
@@ -450,15 +465,32 @@
             return result;
         }
 
-        private BookingRequestAcknowledgementDto EditOrder(Uri editOrderUri, EditableOrder editableOrder)
+        /// <summary>
+        /// Both plain and linked edits end here with a PUT on the given URI. The order supplies the
+        /// identifier that is reported when it cannot be found.
+        /// </summary>
+        private BookingRequestAcknowledgementDto EditOrder(IEditableOrder order, Uri editOrderUri, EditableOrder editableOrder)
         {
             _swanClientContext.Log(LoggingLevel.Debug, "Updating Order. Update URL: {0}", editOrderUri);
 
             // Only the edit form of the order is sent, not the whole object.
             string jsonOrder = editableOrder.ToEditJson();
-            ApiResponseDto<BookingRequestAcknowledgementDto> response = _restAuthenticationClient.Put<ApiResponseDto<BookingRequestAcknowledgementDto>>(editOrderUri, jsonOrder);
-            BookingRequestAcknowledgementDto result = response.Content;
-            return result;
+
+            try
+            {
+                ApiResponseDto<BookingRequestAcknowledgementDto> response = _restAuthenticationClient.Put<ApiResponseDto<BookingRequestAcknowledgementDto>>(editOrderUri, jsonOrder);
+                BookingRequestAcknowledgementDto result = response.Content;
+                return result;
+            }
+            catch (ClientException exception)
+            {
+                // A 404 means the order was filled, cancelled or expired in the meantime. Any
+                // other ClientException is rethrown unchanged.
+                if (exception.StatusCode == HttpStatusCode.NotFound)
+                    throw new OrderNotFoundException("The Order no longer exists", order.InstructionIdentifier);
+
+                throw;
+            }
         }
 
         #endregion Edit Order
